Scores with more than seven digits draw wrongly. Once the running total passes 9,999,999, the score display quietly loses its leading digits, so 10,000,005 shows as 0000005. The high-score display has the same fault, including a stored best that large. The digit count is also chosen by two long hand-written threshold chains, one for the score and one for the best. The drawing code is copied almost line for line between the two displays. Wanted: one shared way to draw either number, with any value that is too large shown as 9999999. The full value should still be stored as the best.

Today the score path has three parts. ObracunajSkor adds the points and sets ostvaren_hs when the total beats hs_za_prikaz. It then walks a seven-branch if/else chain on ukupnopoena (> 999999, > 99999, down to > 9) to decide how many digits to draw, and calls PrikaziSkor(n). When ostvaren_hs is set, it also calls PrikaziHSkor(n, ukupnopoena) in the same branch. PrikaziHighScore has a second chain of the same shape on the loaded best. PrikaziSkor and PrikaziHSkor do the same work: split the value into brojcifara digits, least significant first, and switch off every slot. They move the container when the count is not 7, then light child cifre[i] in slot childCount-1-i. Apart from the PlayerPrefs write that ends PrikaziHSkor, only three things differ: the target object (skor or HS_Cifre), the x offset (2.5 or -5.5), and whether the value comes from the field or a parameter.

The bug sits in the top branch. Anything above 999999 gets exactly seven digits, whatever its real size, because there is no branch past it. Take 10,000,005. The loop in PrikaziSkor takes % 10 and / 10 seven times and yields {5,0,0,0,0,0,0}. The display reads 0000005. A total of 12,345,678 reads 2345678. The stored best is redrawn through the same path, so a best that large also shows its low seven digits. Seven is the biggest count the code ever asks for, so the digit containers probably hold seven slots. Drawing more digits is therefore not an option without new scene objects.

The choices are to wrap, to grow, or to saturate. Wrapping is what happens now and is clearly wrong. Growing needs slots that probably do not exist. Saturating shows 9999999 once the value no longer fits. It keeps the player's number plausible and never shows a value smaller than the real one. I cap only what is drawn. The stored best is still the full value passed in, so a later build with more slots can show it correctly and nothing in the saved data changes meaning.

Fixing the overflow inside both hand-written chains would mean an eighth branch in each, plus the same clamp repeated in two nearly identical draw routines. That is the duplication I want gone. I will have one routine, PrikaziCifre, that takes the target object, the value and the x offset. It clamps the value with Mathf.Min against a constant NAJVECI_PRIKAZ of 9999999, works out the digit count itself, and draws. PrikaziSkor becomes a one-line call with skor and 2.5f. PrikaziHSkor becomes a call with HS_Cifre and -5.5f, followed by the existing PlayerPrefs.SetInt("best", poeni). Mathf comes from UnityEngine, which is already imported, so no new import is needed.

The digit count comes from a small BrojCifara helper. It starts at 1 and divides by ten while the value is above 9 and the count is below 7. This matches the old thresholds exactly. 9 gives 1, 10 gives 2, 999999 gives 6 and 1000000 gives 7. After the clamp nothing above 9999999 reaches it, but the guard on 7 keeps the helper safe alone. A zero or negative value stays at 1, the same as the old final else branch. So a negative total behaves exactly as before, including whatever the digit lookup does with a negative remainder. Fixing that is not part of this task.

Both callers of the chains collapse. ObracunajSkor keeps the addition and the ostvaren_hs check with their comment. It then calls PrikaziSkor() and, when ostvaren_hs is true, PrikaziHSkor(ukupnopoena), in the same order as before. PrikaziHighScore keeps the HasKey lookup and the assignment to hs_za_prikaz, then makes a single PrikaziHSkor(hs) call. Its comment about an empty key drawing as a single digit stays true, because BrojCifara(0) is 1.

Signatures change only on private members. PrikaziSkor loses its brojcifara parameter and PrikaziHSkor loses its first one. The public surface does not change: Linija(int), GameOver() and the serialized fields. Elsewhere the program looks the object up by the name SkriptaZaScore and a test sends Linija 5 to it, and both go through Linija only. No caller outside the class reaches the drawing code.

Positioning has to stay identical. The shared routine computes x as (brojcifara-1)*0.25f+pomak and skips the move when brojcifara is 7, as both originals did. For three digits that is 2*0.25+2.5 = 3.0 for the score and 2*0.25-5.5 = -5.0 for the best. Those are the numbers the old comments gave, and I fold them into one comment on the shared line. The y and z components are read back from the same object as before. The old score line had no space after the y component, which does not matter.

A value at the cap still counts as seven digits. So it also keeps the container's current position, which is what the old code did for any seven-digit value.

The slot-lighting loop moves over unchanged apart from the object it reads. It switches on child childCount-1-i, clears that slot's children, and enables child cifre[i]. Its explanatory comment about slot order and the ten children per slot comes along. The split loop keeps its least-significant-first order, so the existing comment about 405 becoming {5,0,4} still holds and moves into the shared routine.

Two comments become false and need mending. The header says ObracunajSkor picks a digit count from the total's size. After the change it redraws with as many digits as the total has, and anything past seven shows as 9999999. The comment above the PlayerPrefs write says the value shown is always the value stored. With the clamp that holds only up to the cap, because above it the display shows 9999999 while the full value is saved. I reword it to say the full value is stored and the two agree below the cap.

Here are two worked examples. With Linija(5) on a fresh game, poeni is 10 and the total is 10. The old code took the > 9 branch and called PrikaziSkor(2): digits {0,1}, x = 0.25+2.5 = 2.75. The new code gets BrojCifara(10) = 2, the same digits and the same x. If there is no saved best, hs_za_prikaz is 0, so ostvaren_hs becomes true and the best also redraws as 10 at x = 0.25-5.5 = -5.25, as before. Now take a total of 10,000,005. The old code shows 0000005 and stores 10000005. The new code shows 9999999 without moving the container and still stores 10000005.

Several behaviours stay as they are on purpose. The comparison against the best loaded at Start, the flag that is never reset, and the save on every redraw are each documented in their own comments. Changing them would alter what GameOver decides and what ends up in PlayerPrefs, and the task does not ask for that. The Android call in Reklama, the text meshes and the panels are untouched.

A test should cover a few cases. It should drive the total across each threshold (9, 10, 99, 100, 999999, 1000000) and check the count of active slots and the container x at each step. Then it should push the total past 9999999, for example with a large Linija count such as 1000001, which gives 10,000,010 points. It should assert that seven slots light up with digit 9 and that PlayerPrefs holds the unclamped 10000010. A saved best above the cap should likewise draw as 9999999 at Start.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running score, draws it as one sprite object per digit, and tracks a high score that is
  * saved in PlayerPrefs under "best". Start reads the stored best and draws it. Linija turns a
- * count into points and passes them to ObracunajSkor. ObracunajSkor picks a digit count from the
- * total's size and redraws the score. Once the total passes the best that was loaded at Start, it
+ * count into points and passes them to ObracunajSkor. ObracunajSkor redraws the score with as many
+ * digits as the total has; anything past seven digits is drawn as 9999999, though the full value
+ * is still kept and saved. Once the total passes the best that was loaded at Start, it
  * also redraws the high-score digits. GameOver fills both text meshes and shows one of two panels.
  * Resuming the app and ending the game both call a Java method on the Android activity.
  */
@@ -19,6 +20,8 @@
 	public TextMesh score_1;
 	public TextMesh score_2;
 	public GameObject HS_Cifre;
+	// The largest value the seven digit slots can show; bigger values are drawn as this.
+	private const int NAJVECI_PRIKAZ = 9999999;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,72 +45,50 @@
 		if (ukupnopoena > hs_za_prikaz){
 			ostvaren_hs=true;
 		}
-		if (ukupnopoena > 999999){
-			PrikaziSkor(7);
-			if (ostvaren_hs==true){
-			PrikaziHSkor(7,ukupnopoena);
-			}
-		}
-		else if (ukupnopoena > 99999){
-			PrikaziSkor(6);
-			if (ostvaren_hs==true){
-				PrikaziHSkor(6,ukupnopoena);
-			}
-		}
-		else if (ukupnopoena > 9999){
-			PrikaziSkor(5);
-			if (ostvaren_hs==true){
-				PrikaziHSkor(5,ukupnopoena);
-			}
-		}
-		else if (ukupnopoena > 999){
-			PrikaziSkor(4);
-			if (ostvaren_hs==true){
-				PrikaziHSkor(4,ukupnopoena);
-			}
-		}
-		else if (ukupnopoena > 99){
-			PrikaziSkor(3);
-			if (ostvaren_hs==true){
-				PrikaziHSkor(3,ukupnopoena);
-			}
-		}
-		else if (ukupnopoena > 9){
-			PrikaziSkor(2);
-			if (ostvaren_hs==true){
-				PrikaziHSkor(2,ukupnopoena);
-			}
-		}
-		else{
-			PrikaziSkor(1);
-			if (ostvaren_hs==true){
-				PrikaziHSkor(1,ukupnopoena);
-			}
+		PrikaziSkor();
+		if (ostvaren_hs==true){
+			PrikaziHSkor(ukupnopoena);
 		}
 	}
-	private void PrikaziSkor(int brojcifara){
-		// Digits are stored least significant first, so 405 with three digits gives {5,0,4}.
+	private void PrikaziSkor(){
+		PrikaziCifre(skor, ukupnopoena, 2.5f);
+	}
+	private int BrojCifara(int vrednost){
+		// 0 to 9 give 1, 10 gives 2 and 405 gives 3. Never more than 7, the number of digit slots.
+		int brojcifara = 1;
+		int temp = vrednost;
+		while (temp > 9 && brojcifara < 7){
+			temp = temp / 10;
+			brojcifara++;
+		}
+		return brojcifara;
+	}
+	private void PrikaziCifre(GameObject cifreObj, int vrednost, float pomak){
+		// Digits are stored least significant first, so 405 with three digits gives {5,0,4}. A value
+		// past seven digits is drawn as NAJVECI_PRIKAZ instead of losing its leading digits.
+		int prikaz = Mathf.Min(vrednost, NAJVECI_PRIKAZ);
+		int brojcifara = BrojCifara(prikaz);
 		int[] cifre = new int[brojcifara];
-		int temp_ukupnopoena = ukupnopoena;
+		int temp_vrednost = prikaz;
 		int bazabrojevnogsistema = 10;
 		for (int i=0; i<brojcifara;i++){
-			cifre[i]=temp_ukupnopoena % bazabrojevnogsistema;
-			temp_ukupnopoena = temp_ukupnopoena / bazabrojevnogsistema;
+			cifre[i]=temp_vrednost % bazabrojevnogsistema;
+			temp_vrednost = temp_vrednost / bazabrojevnogsistema;
 		}
 		
-		DeaktivirajSvuDecuNaObjektu(skor);
+		DeaktivirajSvuDecuNaObjektu(cifreObj);
 		
 		if (brojcifara != 7){
-			// With three digits, x is 2*0.25+2.5 = 3.0. A seven-digit score keeps its current
-			// position.
-			skor.transform.localPosition = new Vector3((brojcifara-1)*0.25f+2.5f, skor.transform.localPosition.y,skor.transform.localPosition.z);
+			// With three digits, x is 2*0.25+pomak: 3.0 for the score (pomak 2.5) and -5.0 for the
+			// high score (pomak -5.5). Seven digits keep the current position.
+			cifreObj.transform.localPosition = new Vector3((brojcifara-1)*0.25f+pomak, cifreObj.transform.localPosition.y, cifreObj.transform.localPosition.z);
 		}
 		for(int i = 0; i < cifre.Length; i++){
 			// Digit i uses child childCount-1-i, so the ones digit fills the last child. Each slot
 			// holds ten children indexed by digit value.
-			skor.transform.GetChild(skor.transform.childCount-1-i).gameObject.SetActive(true);
-			DeaktivirajSvuDecuNaObjektu(skor.transform.GetChild(skor.transform.childCount-1-i).gameObject);
-			skor.transform.GetChild(skor.transform.childCount-1-i).GetChild(cifre[i]).gameObject.SetActive(true);
+			cifreObj.transform.GetChild(cifreObj.transform.childCount-1-i).gameObject.SetActive(true);
+			DeaktivirajSvuDecuNaObjektu(cifreObj.transform.GetChild(cifreObj.transform.childCount-1-i).gameObject);
+			cifreObj.transform.GetChild(cifreObj.transform.childCount-1-i).GetChild(cifre[i]).gameObject.SetActive(true);
 		}
 		
 	}
@@ -156,52 +137,16 @@
 			hs = PlayerPrefs.GetInt("best",0);
 		}
 		hs_za_prikaz = hs;
-		if (hs > 999999){
-			PrikaziHSkor(7,hs);
-		}
-		else if (hs > 99999){
-			PrikaziHSkor(6,hs);
-		}
-		else if (hs > 9999){
-			PrikaziHSkor(5,hs);
-		}
-		else if (hs > 999){
-			PrikaziHSkor(4,hs);
-		}
-		else if (hs > 99){
-			PrikaziHSkor(3,hs);
-		}
-		else if (hs > 9){
-			PrikaziHSkor(2,hs);
-		}
-		else{
-			PrikaziHSkor(1,hs);
-		}
+		PrikaziHSkor(hs);
 		
 	}
 
-	private void PrikaziHSkor(int brojcifara, int poeni){
-		int[] cifre = new int[brojcifara];
-		int temp_hs = poeni;
-		int bazabrojevnogsistema = 10;
-		for (int i=0; i<brojcifara;i++){
-			cifre[i]=temp_hs % bazabrojevnogsistema;
-			temp_hs = temp_hs / bazabrojevnogsistema;
-		}
-		DeaktivirajSvuDecuNaObjektu(HS_Cifre);
+	private void PrikaziHSkor(int poeni){
+		PrikaziCifre(HS_Cifre, poeni, -5.5f);
 		
-		if (brojcifara != 7){
-			// With three digits, x is 2*0.25-5.5 = -5.0.
-			HS_Cifre.transform.localPosition = new Vector3((brojcifara-1)*0.25f-5.5f, HS_Cifre.transform.localPosition.y, HS_Cifre.transform.localPosition.z);
-		}
-		for(int i = 0; i < cifre.Length; i++){
-			HS_Cifre.transform.GetChild(HS_Cifre.transform.childCount-1-i).gameObject.SetActive(true);
-			DeaktivirajSvuDecuNaObjektu(HS_Cifre.transform.GetChild(HS_Cifre.transform.childCount-1-i).gameObject);
-			HS_Cifre.transform.GetChild(HS_Cifre.transform.childCount-1-i).GetChild(cifre[i]).gameObject.SetActive(true);
-		}
-		
-		// Runs on every redraw, including the one from Start, so the value shown is always the
-		// value stored.
+		// Runs on every redraw, including the one from Start. The full value is stored even when
+		// the display is capped at NAJVECI_PRIKAZ, so up to that cap the value shown is the value
+		// stored.
 		PlayerPrefs.SetInt("best",poeni);
 	}
 }
